Gestures requested on an animated seat avatar in quick succession can pile up. Each request leaves its trigger set on the Animator until the state machine uses it, so a player who taps through several gestures may watch the figure act them out late, one after another. Make it possible to choose, per avatar, that only the newest requested gesture is kept waiting. The choice must be available in the inspector and from code, because some avatars are attached at runtime. Avatars that do not ask for this must behave exactly as today.

Play turns a gesture into a trigger hash and ends by calling SetTrigger on the Animator. That call does not play anything by itself: it latches a flag, and the flag stays up until a transition that tests it is taken. Nothing in Play takes an earlier flag down again. If the state machine is busy with a clip and cannot leave it yet, every gesture requested meanwhile leaves its own flag raised, and they are consumed later as transitions allow. How visible this is depends on the controller, which I still have to check, but the component offers no way to avoid it.

Take Cheer followed at once by SlamTable, before the Animator has evaluated any transition. Today the first call raises CheerTrigger and the second raises SlamTrigger, so both are up and the figure probably performs both, in whatever order the transitions dictate. With the new option on, the second call first resets CheerTrigger and then sets SlamTrigger, so only the slam is waiting. With the option off, the same two calls leave both flags raised, exactly as now.

I make this an option rather than the new rule, because playing every gesture in turn is a legitimate result and existing scenes may rely on it. A serialized bool that defaults to false keeps them as they are. The example views add this component with AddComponent, so an inspector checkbox alone would be useless to them; a public LatestGestureOnly property over the same field lets such code set it right after attaching. The AddComponent calls themselves need nothing new.

To withdraw the earlier gesture I only need to remember one hash, the last one Play set. Resetting every known trigger on each call would also work, but it would mean keeping a list in step with the gesture mapping, and it would touch parameters that a particular controller may not define. With the option on from the first gesture onward, at most one trigger set by this component can be waiting, so a single remembered hash is enough. Forcing a state directly with Animator.Play is another route, but it would bypass the transitions and cut off the clip in progress, which is not what is wanted: a gesture already under way should finish as the controller intends.

Several edge cases fall out cleanly. If the earlier trigger has already been consumed, ResetTrigger on it changes nothing. If the same gesture is requested twice, the flag is lowered and raised again within one call, which leaves it raised once, just as two plain SetTrigger calls would. Before the first gesture the remembered hash is zero, and I skip the reset then. A gesture that maps to zero still returns early, so it does not withdraw a waiting gesture; that seems right, since it has nothing to put in its place, and I say so in the comment there.

One limit deserves a mention on the property. I record the last hash whether or not the option is on, so switching it on halfway still withdraws the most recent gesture. Anything older that piled up while it was off is not tracked and will still play. Setting the option before the first gesture avoids that, and it is the natural moment both in the inspector and straight after AddComponent, so I prefer documenting it to carrying a list of hashes for a rare case.

A test should use a controller whose state cannot yet move on, request Cheer and then SlamTable, and read both parameters with GetBool, which also reports triggers. With the option off both should be true; with it on only Slam should be. Two more cases are worth pinning: repeating one gesture with the option on leaves its trigger set, and a gesture without a trigger leaves the waiting one alone. The header comment should also explain the latching, since that is the reason the option exists.

@@ -2,6 +2,10 @@
  * Plays seat gestures by firing the matching trigger on this object's Animator. Trigger names are
  * hashed once into static fields, and Play maps the gesture to its hash. The Animator is fetched
  * on first use rather than in Awake.
+ *
+ * A trigger stays set on the Animator until a transition consumes it, so gestures requested in
+ * quick succession can pile up and play one after another. With LatestGestureOnly on, each new
+ * gesture first withdraws the previous one if it is still waiting. The option is off by default.
  */
 using UnityEngine;
 
@@ -24,13 +28,32 @@
         static readonly int MiddleFingerTrigger = Animator.StringToHash("MiddleFinger");
         static readonly int MiddleFingerToAllTrigger = Animator.StringToHash("MiddleFingerToAll");
 
+        [SerializeField]
+        [Tooltip("Keep only the newest requested gesture waiting instead of playing all of them in turn.")]
+        bool _latestGestureOnly;
+
         Animator? _animator;
+
+        // Hash of the last trigger set by Play; zero until the first gesture.
+        int _lastTrigger;
+
+        /// <summary>
+        /// Если включено, новый жест отменяет предыдущий, который ещё ждёт своего перехода.
+        /// Уже начавшийся жест не прерывается. Включать лучше до первого жеста: из накопленных
+        /// ранее отменяется только последний.
+        /// </summary>
+        public bool LatestGestureOnly
+        {
+            get => _latestGestureOnly;
+            set => _latestGestureOnly = value;
+        }
 
         public void Play(SeatGesture gesture)
         {
             var trigger = GetTrigger(gesture);
             // Zero marks a gesture with no trigger. Such a gesture is ignored, and the Animator is
-            // not even looked up.
+            // not even looked up. It does not withdraw a waiting gesture either, whatever
+            // LatestGestureOnly says: there is nothing to play in its place.
             if (trigger == 0)
             {
                 return;
@@ -41,7 +64,18 @@
                 _animator = GetComponent<Animator>();
             }
 
+            // Resetting a trigger that a transition has already consumed changes nothing, so there
+            // is no need to find out whether the previous gesture has started.
+            if (_latestGestureOnly && _lastTrigger != 0)
+            {
+                _animator.ResetTrigger(_lastTrigger);
+            }
+
             _animator.SetTrigger(trigger);
+
+            // Remembered even while the option is off, so that switching it on later still
+            // withdraws the most recent gesture.
+            _lastTrigger = trigger;
         }
 
         private static int GetTrigger(SeatGesture gesture)
